Death and escape events play their one-time effects only when the clock equals a step's frame exactly. If the clock jumps past that frame or carries a fraction, the step is silently lost: a ball can vanish without entering its dead state, and an elite kill can leave TimeFactor unreset. If the clock stands still on that frame, the effects repeat. Each step's effects should happen exactly once, in order, as soon as its frame is reached or passed. Events that hit every frame keep their timing; a late death may need an extra pass or two to finish.

Both multi-step handlers, DeadAction and EscapeAction, decide what to do by comparing a computed integer frame with fFrame, which is a float. If the sum is greater than fFrame they return false and wait. If the sum is equal to fFrame they run the one-time effects. If the sum is smaller, they assume the effects have already run and go on to the next step. That last assumption is the weak point, because nothing records whether the equal case was ever seen.

The assumption holds only if the handler is called with every whole frame number, once each. Ballbase calls ProcessEvent with a value named fTime, and a float clock gives no such promise in its type. MBGame.TimeFactor, which the elite step sets back to 1, suggests that the game scales time, so probably the clock can advance by something other than one. How fTime is advanced still has to be checked, but the handlers should not depend on it in either case.

Take a death event with start 100, step1 10, step2 20 and no elite or monsterdead delay, and a clock that goes from 109 to 135. At 109 the sum 110 is greater, so it waits. At 135 the sum 110 is neither greater nor equal, so the switch to Ballbase.PlayState.dead is skipped. The step2 sum of 130 is neither greater nor equal either, so the "dead" cell effect and the battle_dead sound are skipped too. The handler runs on to its end and the ball is finished off without ever having been in the dead state.

A fractional clock does the same damage without any large jump. An escape event with start 50, last1 5 and last2 30 has its first step at 55. If the clock passes through 54.5 and then 55.5, the equality never holds, so the hurt HUD and battle_run never play. The monster then simply disappears once the clock reaches 85. The elite case is worse, because the missed step is also the one that sets TimeFactor to 1, and that affects more than one ball.

There is an opposite failure as well. If the handler is called twice while the clock stays on 55, the equality holds both times and the escape effects play twice. Exact equality is therefore both too strict and too loose: it can miss a step, and it can repeat one. What I need is the fact that a step has run, not the coincidence of two numbers.

The file already has a pattern for that fact. The comment above the drop handling says that adding the "drop" key makes HandlDrop run only once even though the method runs on every frame. The event's Hashtable lives as long as the event does, so it is the natural place to remember steps too. I store a mark under "fired_" followed by the step's own key, which keeps clear of the keys the handlers already read.

I put the decision in one helper, CheckStep, instead of repeating it in each handler. It adds the step's delay to nStart through a ref parameter and answers with one of three states: waiting, firing or passed. It tests the frame first, then looks for the mark, and only when the step is due and unmarked does it set the mark and report firing. The handlers keep their shape, since waiting replaces the "greater" branch and firing replaces the "equal" branch.

I considered widening the comparison, for example accepting any fFrame within one frame of the sum. That would handle 55.5 but not the jump to 135, and with half-frame steps it would fire twice. I also considered remembering the previous clock value and testing whether the step lies between the two. That needs extra state per event as well, and it still has to decide what to do on the very first pass of an event queued late. A mark per step answers all of these cases with a single rule.

I keep the schedule nominal: each step is still due at start plus the delays up to it, and a step that fires late does not push the following ones back. Shifting them would preserve the gaps between animations, but it would also make every hiccup lengthen a death, and timing elsewhere probably relies on the configured totals. The existing early returns stay too, so after the elite step or step1 fires, the handler reports that it is not done and leaves the rest for the next pass.

With those returns, the jump from 109 to 135 now plays out as follows. At 135 step1 is due and unmarked, so the ball enters the dead state and the handler returns false. At 136 step1 is passed, step2 fires with its effect and sound, and the event finishes. Today it would have finished at 135, so a late death can last one pass longer, or two if an elite step was also missed. That is a small price for running the steps in their proper order.

The escape handler has no return after its first step, and I leave it that way. If the clock jumps from 54 to 90, the first step plays its effects and the same pass goes on to hide and destroy the monster, because 85 is reached as well. The animation then has no time to be seen, but that already happens today when last2 is 0 and the clock hits the frame exactly, so it introduces no new sequence of calls.

When the clock visits every frame, nothing moves. At 110 the death event still enters the dead state, and at 130 it still plays step2 and ends. One configured case does change: if step2 is 0, step1 fires at 110 and returns, and by 111 the equality for step2 has gone, so today its effect and sound never play. Now they play at 111. The monsterdead and last2 delays have no one-time effects, so for them I only ask whether the state is waiting.

Marks in the table carry one condition: each queued event needs its own Hashtable. Were a table shared between balls, or queued again after finishing, its steps would count as passed. The "drop" key already imposes the same condition on monster deaths, but whoever queues escape events should be checked for it. The mark is set before the effects run, so an exception in an effect does not cause that step to be replayed on the next pass.

A test should pin down the cases around the boundary. For a death of 100, 10 and 20 it should feed every frame and find the dead state at 110 and the sound at 130, then feed 109, 135 and 136 and find both steps once each, in order. For an escape of 50, 5 and 30 it should feed 54.5 and 55.5 and then 55.5 again, and find battle_run played a single time. An elite event whose frame is skipped should still end with TimeFactor at 1. The comments that speak of an exact frame have to change with the behaviour, since they would otherwise describe the fault as the rule.

@@ -3,8 +3,9 @@
  * checks them against the current frame fFrame. ProcessEvent walks the list backwards so that a
  * finished event can be removed without skipping the next entry. An event stays in the list while
  * its check or handler reports that it is not done yet. Multi-step events such as death and escape
- * work out each step's frame as "start" plus the delays before it, and they fire one-time effects
- * only on that exact frame. When the list becomes empty, the ball's isCoroutineIng flag is
+ * work out each step's frame as "start" plus the delays up to it. A step's one-time effects run
+ * once, on the first pass at or after that frame, and the event's Hashtable remembers which steps
+ * have run. When the list becomes empty, the ball's isCoroutineIng flag is
  * cleared.
  */
 using System.Collections;
@@ -17,6 +18,38 @@
 	class BallEvent
 	{
 		/// <summary>
+		/// Where one step of a multi-step event stands on the current pass.
+		/// </summary>
+		private enum StepState
+		{
+			waiting,	// its frame has not been reached yet
+			firing,		// due and not run before, so its one-time effects must run now
+			passed,		// its one-time effects ran on an earlier pass
+		}
+
+		/// <summary>
+		/// Checks the step whose delay is stored under strStep, and moves nStart on to that step's
+		/// frame so that the next step can be checked from there.
+		/// A due step is marked in the event's own table and reports firing only once. It does not
+		/// matter whether fFrame hits the step's frame exactly, jumps over it or stands still on it.
+		/// For example, start 50 and a delay of 5 with fFrame going 54.5, 55.5, 55.5 give waiting,
+		/// firing, passed.
+		/// </summary>
+		private static StepState CheckStep(Hashtable eventObj, string strStep, ref int nStart, float fFrame)
+		{
+			nStart += (int)eventObj[strStep];
+			if( nStart > fFrame )
+				return StepState.waiting;
+
+			string strMark = "fired_" + strStep;
+			if( eventObj.ContainsKey(strMark) )
+				return StepState.passed;
+
+			eventObj.Add(strMark, true);
+			return StepState.firing;
+		}
+
+		/// <summary>
 		/// True once fFrame has reached start plus last. For example, start 10 and last 5 keep the
 		/// event waiting until frame 15.
 		/// </summary>
@@ -109,14 +142,14 @@
 		{
 			int nStart = (int)eventObj["start"];
 
-			// With an "elite" delay, the exact frame start+elite resets TimeFactor to 1 and plays
-			// the HP animation. All later steps are then shifted by that delay.
+			// With an "elite" delay, the first pass at or after start+elite resets TimeFactor to 1
+			// and plays the HP animation. All later steps are then shifted by that delay.
 			if( eventObj.ContainsKey("elite") )		// 精英怪保留死亡效果时间
 			{
-				int nDelay = (int)eventObj["elite"];
-				if( (nStart + nDelay) > fFrame )
+				StepState eElite = CheckStep(eventObj, "elite", ref nStart, fFrame);
+				if( eElite == StepState.waiting )
 					return false;
-				else if( (nStart + nDelay) == fFrame )
+				else if( eElite == StepState.firing )
 				{
 					MBGame.TimeFactor = 1f;
 
@@ -125,8 +158,6 @@
 
 					return false;
 				}
-				
-				nStart += nDelay;
 			}
 
 			// Adding the "drop" key means HandlDrop runs only once, even though this method runs
@@ -140,10 +171,12 @@
 			// Example without elite: start 100, step1 10 and step2 20 switch the ball to the dead
 			// state at frame 110 and play the effect and sound at 130. The event then finishes at
 			// 130 unless "monsterdead" delays it further.
-			int nDelay1 = (int)eventObj["step1"];
-			if( (nStart + nDelay1) > fFrame )
-				return false;
-			else if( (nStart + nDelay1) == fFrame )
+			// If the clock jumps from 109 to 135, the state switches on that pass, and the effect
+			// and sound follow on the next one.
+			StepState eState = CheckStep(eventObj, "step1", ref nStart, fFrame);
+			if( eState == StepState.waiting )
+				return false;
+			else if( eState == StepState.firing )
 			{
 				obj.PlayHurtHud();
 				obj.ChangeState(Ballbase.PlayState.dead, true);
@@ -168,11 +201,10 @@
 				return false;
 			}
 
-			nStart += nDelay1;
-			nDelay1 = (int)eventObj["step2"];
-			if( (nStart + nDelay1) > fFrame )
-				return false;
-			else if( (nStart + nDelay1) == fFrame )
+			eState = CheckStep(eventObj, "step2", ref nStart, fFrame);
+			if( eState == StepState.waiting )
+				return false;
+			else if( eState == StepState.firing )
 			{
 				if(obj.IsNormalMonster())	// 金币怪等无特效播放需求
 					EffectManager.Instance().AddCellEffectByRecycle("effect", "dead", obj.CellPos);
@@ -180,14 +212,11 @@
                 GameProcedure.PlaySound("battle_dead");
 			}
 
-			nStart += nDelay1;
+			// "monsterdead" only delays the end and has no effects of its own.
 			if( eventObj.ContainsKey("monsterdead") )
 			{
-				 nDelay1 = (int)eventObj["monsterdead"];
-				 if( (nStart + nDelay1) > fFrame )
+				if( CheckStep(eventObj, "monsterdead", ref nStart, fFrame) == StepState.waiting )
 					return false;
-
-				 nStart += nDelay1;
 			}
 
 			// Players keep their GameObject and only lose their dynamic HUD; any other ball is
@@ -240,17 +269,18 @@
 		}
 
 		/// <summary>
-		/// At start+last1 it plays the hurt, HP-escape and sound effects. Once start+last1+last2 is
-		/// reached, it hides and destroys the monster, clears FlagCollect on its guards and returns
-		/// true.
+		/// On the first pass at or after start+last1 it plays the hurt, HP-escape and sound effects,
+		/// once only. Once start+last1+last2 is reached, it hides and destroys the monster, clears
+		/// FlagCollect on its guards and returns true. If the clock jumps over both frames, all of
+		/// this happens in one pass.
 		/// </summary>
 		private static bool EscapeAction(Ballbase obj, Hashtable eventObj, float fFrame)
 		{
 			int nStart = (int)eventObj["start"];
-			int nDelay1 = (int)eventObj["last1"];
-			if( (nStart + nDelay1) > fFrame )
-				return false;
-			else if( (nStart + nDelay1) == fFrame )
+			StepState eState = CheckStep(eventObj, "last1", ref nStart, fFrame);
+			if( eState == StepState.waiting )
+				return false;
+			else if( eState == StepState.firing )
 			{
 
 				obj.PlayHurtHud();
@@ -262,9 +292,7 @@
 				GameProcedure.PlaySound("battle_run");
 			}
 
-			nStart += nDelay1;
-			nDelay1 = (int)eventObj["last2"];
-			if( (nStart + nDelay1) > fFrame )
+			if( CheckStep(eventObj, "last2", ref nStart, fFrame) == StepState.waiting )
 				return false;
 
 			obj.Show(false);
